The start and stop helpers report an unknown exception when the service is already on its way to the wanted state. A service that is still StartPending, or already StopPending, should simply be waited for. Installers often hit this right after a service has been triggered.

StartWindowsService calls Start() whenever Status is anything other than Running. StopWindowsService calls Stop() whenever Status is anything other than Stopped. That includes the transitional states. The service control manager rejects a second start request for a service that is already starting, and a stop request for one that is already stopping. ServiceController turns that rejection into an InvalidOperationException. Its inner Win32 error is not 1060, probably 1056 for start and 1061 for stop. So the exception skips the ERROR_SERVICE_DOES_NOT_EXIST filter and ends up in the bare catch as INSTALL_ERROR_SERVICE_UNKNOWN_EXCEPTION. The service will in fact reach the wanted state moments later.

The fix is to skip the control request when the service is already pending toward the target state, and still fall through to the same three-minute WaitForStatus. I would rather do that than add another exception filter for those error codes. Catching them would mean returning straight away without waiting, so a caller could go on before the service is actually up or down. I read Status once into a local. The controller caches its status until Refresh, so this is mostly about clarity, but it keeps both checks tied to one observed value.

Other states keep their current behaviour. Paused still gets Start() in the start path and Stop() in the stop path. Running and Stopped still return success without waiting. The comment in the stop path says "any other status" gets a Stop request, and it needs to mention StopPending now. The start comment gets the matching note.

For example, take a service in StartPending passed to StartWindowsService. Today Start() throws and the method returns INSTALL_ERROR_SERVICE_UNKNOWN_EXCEPTION. With the change it waits and returns INSTALL_SUCCESS once Running is reached, or INSTALL_ERROR_SERVICE_NOT_START if three minutes pass. A service in StopPending passed to StopWindowsService likewise moves from UNKNOWN_EXCEPTION to INSTALL_SUCCESS or INSTALL_ERROR_SERVICE_NOT_STOP. A test should pin down both pending cases and confirm that a missing service still yields INSTALL_ERROR_SERVICE_NOT_FOUND.

@@ -33,10 +33,15 @@
                     }
 
                     // A service that is already Running skips Start, so the method returns
-                    // INSTALL_SUCCESS without waiting.
-                    if (serviceController.Status != ServiceControllerStatus.Running)
+                    // INSTALL_SUCCESS without waiting. A service that is already StartPending
+                    // gets no second Start request; the method only waits for Running.
+                    ServiceControllerStatus status = serviceController.Status;
+                    if (status != ServiceControllerStatus.Running)
                     {
-                        serviceController.Start();
+                        if (status != ServiceControllerStatus.StartPending)
+                        {
+                            serviceController.Start();
+                        }
                         // If Running is not reached within 3 minutes, WaitForStatus throws
                         // TimeoutException, which becomes INSTALL_ERROR_SERVICE_NOT_START. The
                         // using block still disposes the controller.
@@ -81,11 +86,16 @@
                         return InstallErrorCode.INSTALL_ERROR_SERVICE_NOT_FOUND;
                     }
 
-                    // A service that is already Stopped is left alone. Any other status, such as
-                    // Running or Paused, gets a Stop request.
-                    if (serviceController.Status != ServiceControllerStatus.Stopped)
+                    // A service that is already Stopped is left alone. A service that is already
+                    // StopPending is only waited for. Any other status, such as Running or Paused,
+                    // gets a Stop request.
+                    ServiceControllerStatus status = serviceController.Status;
+                    if (status != ServiceControllerStatus.Stopped)
                     {
-                        serviceController.Stop();
+                        if (status != ServiceControllerStatus.StopPending)
+                        {
+                            serviceController.Stop();
+                        }
                         // If Stopped is not reached within 3 minutes, TimeoutException is raised
                         // and mapped to INSTALL_ERROR_SERVICE_NOT_STOP below.
                         serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 3, 0));
